The tracked-changes tests cover only part of what a user can do with another author's changes. An addition is accepted but never rejected. A deletion is rejected, but no test accepts one on text that was in the document all along. No test notices if settling one change also wipes the marking of the other change in the same sentence. Please cover both missing outcomes, including the recorded result and the reason given for a rejection, and have the single-change tests confirm that the untouched change stays marked. Existing checks must all remain.

I start from the outcomes a reviewer can produce. There are two kinds of change, an addition and a deletion, and two answers, accept and reject, which makes four basic cases. The present tests settle two of them directly: an accepted addition, and a rejected deletion that keeps its text. The third test accepts a deletion, but of text that an unknown author had added, so its record is both added and deleted. That is a special case, not the ordinary one.

The two missing cases are the ones where a plain change takes text out of the document. Accepting the deletion of "100" must remove those three characters, and rejecting the addition of "nie " must remove those four. An act that keeps a struck amount, or a word somebody refused, is wrong in its content and not only in its formatting. So these outcomes deserve their own tests more than another variation on the cases already there.

There is also a quieter gap. The sentence carries both an addition and a deletion, yet the accepting test reads character properties only for the range at 8 with length 4, and the rejecting test only for the range at 19 with length 3. If accepting the addition cleared the formatting of the whole paragraph, the text would still match, the addition would still be black without an underline, and the test would pass. The strikeout on "100" would be gone and nothing would say so.

The present lines do pin one part of this indirectly. The accepting test demands a single recorded change, so a second outcome recorded for the deletion would fail it. What it does not pin is the marking in the document, which is what the next reviewer sees and, probably, what the bar item looks at to find a change under the caret. A lost mark with no record is the worst combination, because the change silently stops being a change.

For that I want one small check, AssertStillMarked, that takes a range and says which mark is expected. For an addition it requires a single underline and no strikeout, and for a deletion a single strikeout and no underline. Checking the absent mark as well costs one line and catches a change of one kind turning into the other. I leave the color out, since the kind of mark is what separates the two cases, and the helper's summary promises no more than the two marks.

The rejecting case needs the reason dialog answered, and today that machinery sits inside the one test that rejects. It subscribes to Application.Idle, waits until a SimpleEditorForm of its own thread is visible, then uses BeginInvoke to type the reason and click OK. Copying this into a second test would be the quickest route, but the details are delicate: the InvokeRequired filter, the visibility check, and the handler that unsubscribes itself. Two copies would drift apart, so I move it into RejectWithReason, which takes the item and the text to type.

I considered letting the helper only install the handler and leaving the click to each test. Then every caller would have to remember to detach it afterwards. Rejecting and answering belong together, because the click presumably does not return until the dialog is closed, so the handler has to be in place before the click and is useless after it. One method that does all of it leaves a caller nothing to forget.

Moving it also lets me tighten one thing. At present the second unsubscription follows the click as a plain statement, so if OnHyperLinkClick throws, it is skipped and the handler may stay attached to a static event. With a single rejecting test that hardly matters. With two, a leftover handler could answer the other test's dialog with the wrong reason and hide the real failure behind a confusing one. A try with a finally around the click closes that, and removing a handler that has already removed itself is harmless.

Take the accepted deletion as an example. The text is "Dotacja nie wynosi 100 zł." and the caret goes to 20, inside "100", which starts at 19. Under the present lines this click is only ever made with false, so what true does at that place is unpinned. Under the new lines the expected text is "Dotacja nie wynosi  zł.", with two spaces before "zł.", because only the marked characters go and each neighbouring space survives.

That double space looks like a typo, so the test says in a comment that it is intended. A bar item that tidied spaces would fail this assertion, and I think it should: the deletion covers "100" and nothing else, and changing unmarked text of an act is not part of accepting it. The addition at 8 lies before the removed characters, so its position does not move and the check for its underline uses the same range of 8 and 4.

The rejected addition is the second example. With the caret at 9 and the reason "Zmienia sens uchwały.", the text should become "Dotacja wynosi 100 zł.". Here the untouched change does move: the four characters of "nie " stood in front of it, so "100" now starts at 15 and not 19. The test has to look there, and a check left at 19 would be reading unmarked characters and fail for the wrong reason.

On the record side, both new tests require exactly one unit with exactly one change, as the first test does. The accepted deletion must be deleted and not added, hold "100", be accepted and name the registered author. The rejected addition must be added and not deleted, hold "nie ", be rejected and carry the typed reason in StatusDescription. Excluding the opposite flag matters, since the combined record of an addition that was later deleted exists as a separate case and must not leak into the plain ones.

I rely on one thing from outside these tests: that rejecting an addition asks for its reason in the same dialog as rejecting a deletion. The existing comment speaks of rejecting in general, so it is probably so, but it still has to be checked by running the new case. If no dialog came up, the helper would simply detach its handler and the StatusDescription assertion would fail, which is a clear enough signal.

The existing assertions all stay. The rejecting test types the same reason, passes the same false argument and compares the same texts, only through the helper. The accepting and rejecting tests each gain one check on their neighbour, placed after the character update they already open has been ended, so that two updates are never open at once. The unknown-author test I leave alone, because its subject is who gets the credit for a combined change.

@@ -138,68 +138,21 @@
             editor.Document.EndUpdateCharacters(properties);
         }
 
-        [Fact]
-        public void AnAcceptedAdditionStaysAsPlainTextAndIsRecordedAccepted()
-        {
-            TestFiles.StartEditor();
-            var (editor, item) = EditorWithChanges();
-            // A caret at 9 is inside "nie ", so the click acts on the addition.
-            editor.Document.CaretPosition = editor.Document.CreatePosition(9);
-
-            // The true argument chooses accepting.
-            item.OnHyperLinkClick(true, null);
-
-            // Accepting an addition keeps the text and removes its marking, leaving no underline
-            // and black text.
-            Assert.Equal("Dotacja nie wynosi 100 zł.", editor.Text);
-            var added = editor.Document.BeginUpdateCharacters(editor.Document.CreateRange(8, 4));
-            Assert.Equal(UnderlineType.None, added.Underline);
-            Assert.Equal(Color.Black.ToArgb(), added.ForeColor.Value.ToArgb());
-            editor.Document.EndUpdateCharacters(added);
-            // There must be exactly one unit record holding one change: "nie " added by the
-            // registered author and now accepted.
-            var change = Assert.Single(editor.ZipxConf.UnitTrackingChanges);
-            Assert.Equal(RedactionalUnit.Paragraf, change.Unit.Unit);
-            var accepted = Assert.Single(change.Changes);
-            Assert.True(accepted.Added && accepted.Text == "nie " && accepted.Status == UnitTrackingChangeStatus.Accepted);
-            Assert.Equal("Inny Autor", accepted.AuthorKey);
-        }
-
-        [Fact]
-        public void AnAcceptedDeletionOfAnAdditionWhoseAuthorIsUnknownRemovesTheTextAndIsRecordedForTheDeleter()
-        {
-            TestFiles.StartEditor();
-            var (editor, _) = EditorWithChanges();
-            // "nie " added by an author not among the document's users, then deleted by "Inny Autor"
-            var properties = editor.Document.BeginUpdateCharacters(editor.Document.CreateRange(8, 4));
-            properties.UnderlineColor = Color.Orange;
-            properties.Strikeout = StrikeoutType.Single;
+        /// <summary>
+        /// Checks that a change not acted on keeps its mark: an underline alone for an addition, a
+        /// strikeout alone for a deletion.
+        /// </summary>
+        private static void AssertStillMarked(EditorControl editor, int start, int length, bool underline)
+        {
+            var properties = editor.Document.BeginUpdateCharacters(editor.Document.CreateRange(start, length));
+            Assert.Equal(underline ? UnderlineType.Single : UnderlineType.None, properties.Underline);
+            Assert.Equal(underline ? StrikeoutType.None : StrikeoutType.Single, properties.Strikeout);
             editor.Document.EndUpdateCharacters(properties);
-            // This item takes its choice from AcceptanceType instead of a boolean argument.
-            var item = new TrackingChangesBarItem(null, new LegislatorRichEditBarController { RichEditControl = editor })
-            {
-                AcceptanceType = new Legislator.Configuration.Models.AcceptanceTypeData { Name = "Akceptuj", Kind = UnitTrackingChangeStatus.Accepted }
-            };
-            editor.Document.CaretPosition = editor.Document.CreatePosition(9);
-
-            item.OnHyperLinkClick(null);
-
-            // Accepting a deletion removes "nie " from the text.
-            Assert.Equal("Dotacja wynosi 100 zł.", editor.Text);
-            // The record is marked both Added and Deleted, and is credited to the registered
-            // author who made the deletion.
-            var accepted = editor.ZipxConf.UnitTrackingChanges.Single().Changes.Single(c => c.Added && c.Deleted);
-            Assert.Equal(UnitTrackingChangeStatus.Accepted, accepted.Status);
-            Assert.Equal("Inny Autor", accepted.AuthorKey);
-        }
-
-        [Fact]
-        public void ARejectedDeletionKeepsTheTextWithTheReasonGiven()
-        {
-            TestFiles.StartEditor();
-            var (editor, item) = EditorWithChanges();
-            // A caret at 20 lies inside "100", the deletion.
-            editor.Document.CaretPosition = editor.Document.CreatePosition(20);
+        }
+
+        /// <summary>Rejects the change at the caret and gives the reason in the dialog that asks for it.</summary>
+        private static void RejectWithReason(TrackingChangesRichEditBarItem item, string reasonText)
+        {
             // The reason's dialog is answered by its own loop once it is shown and idle (Mono raises Application.Idle on
             // every thread; a timer started on a thread without a window ticks on the thread of the next window activated).
             EventHandler answer = null;
@@ -217,18 +170,107 @@
                 // the OK button in its flow panel is clicked.
                 reason.BeginInvoke((Action)(() =>
                 {
-                    reason.EditorText = "Kwota wynika z budżetu.";
+                    reason.EditorText = reasonText;
                     reason.Controls.OfType<FlowLayoutPanel>().SelectMany(p => p.Controls.OfType<Button>()).First(b => b.Text == "OK").PerformClick();
                 }));
             };
             Application.Idle += answer;
-
-            // The false argument chooses rejecting, which asks for a reason in the dialog answered
-            // above.
-            item.OnHyperLinkClick(false, null);
-            // The handler is unsubscribed again in case the dialog never became visible and the
-            // handler is still attached.
-            Application.Idle -= answer;
+            try
+            {
+                // The false argument chooses rejecting, which asks for the reason.
+                item.OnHyperLinkClick(false, null);
+            }
+            finally
+            {
+                // If the dialog never became visible, the handler must not answer a later one.
+                Application.Idle -= answer;
+            }
+        }
+
+        [Fact]
+        public void AnAcceptedAdditionStaysAsPlainTextAndIsRecordedAccepted()
+        {
+            TestFiles.StartEditor();
+            var (editor, item) = EditorWithChanges();
+            // A caret at 9 is inside "nie ", so the click acts on the addition.
+            editor.Document.CaretPosition = editor.Document.CreatePosition(9);
+
+            // The true argument chooses accepting.
+            item.OnHyperLinkClick(true, null);
+
+            // Accepting an addition keeps the text and removes its marking, leaving no underline
+            // and black text.
+            Assert.Equal("Dotacja nie wynosi 100 zł.", editor.Text);
+            var added = editor.Document.BeginUpdateCharacters(editor.Document.CreateRange(8, 4));
+            Assert.Equal(UnderlineType.None, added.Underline);
+            Assert.Equal(Color.Black.ToArgb(), added.ForeColor.Value.ToArgb());
+            editor.Document.EndUpdateCharacters(added);
+            // The deletion of "100" is still open.
+            AssertStillMarked(editor, 19, 3, underline: false);
+            // There must be exactly one unit record holding one change: "nie " added by the
+            // registered author and now accepted.
+            var change = Assert.Single(editor.ZipxConf.UnitTrackingChanges);
+            Assert.Equal(RedactionalUnit.Paragraf, change.Unit.Unit);
+            var accepted = Assert.Single(change.Changes);
+            Assert.True(accepted.Added && accepted.Text == "nie " && accepted.Status == UnitTrackingChangeStatus.Accepted);
+            Assert.Equal("Inny Autor", accepted.AuthorKey);
+        }
+
+        [Fact]
+        public void AnAcceptedDeletionRemovesTheTextAndIsRecordedAccepted()
+        {
+            TestFiles.StartEditor();
+            var (editor, item) = EditorWithChanges();
+            // A caret at 20 is inside "100", so the click acts on the deletion.
+            editor.Document.CaretPosition = editor.Document.CreatePosition(20);
+
+            item.OnHyperLinkClick(true, null);
+
+            // Only "100" goes; the spaces on both sides of it are not part of the deletion.
+            Assert.Equal("Dotacja nie wynosi  zł.", editor.Text);
+            AssertStillMarked(editor, 8, 4, underline: true);
+            var accepted = Assert.Single(Assert.Single(editor.ZipxConf.UnitTrackingChanges).Changes);
+            Assert.True(accepted.Deleted && !accepted.Added && accepted.Text == "100" && accepted.Status == UnitTrackingChangeStatus.Accepted);
+            Assert.Equal("Inny Autor", accepted.AuthorKey);
+        }
+
+        [Fact]
+        public void AnAcceptedDeletionOfAnAdditionWhoseAuthorIsUnknownRemovesTheTextAndIsRecordedForTheDeleter()
+        {
+            TestFiles.StartEditor();
+            var (editor, _) = EditorWithChanges();
+            // "nie " added by an author not among the document's users, then deleted by "Inny Autor"
+            var properties = editor.Document.BeginUpdateCharacters(editor.Document.CreateRange(8, 4));
+            properties.UnderlineColor = Color.Orange;
+            properties.Strikeout = StrikeoutType.Single;
+            editor.Document.EndUpdateCharacters(properties);
+            // This item takes its choice from AcceptanceType instead of a boolean argument.
+            var item = new TrackingChangesBarItem(null, new LegislatorRichEditBarController { RichEditControl = editor })
+            {
+                AcceptanceType = new Legislator.Configuration.Models.AcceptanceTypeData { Name = "Akceptuj", Kind = UnitTrackingChangeStatus.Accepted }
+            };
+            editor.Document.CaretPosition = editor.Document.CreatePosition(9);
+
+            item.OnHyperLinkClick(null);
+
+            // Accepting a deletion removes "nie " from the text.
+            Assert.Equal("Dotacja wynosi 100 zł.", editor.Text);
+            // The record is marked both Added and Deleted, and is credited to the registered
+            // author who made the deletion.
+            var accepted = editor.ZipxConf.UnitTrackingChanges.Single().Changes.Single(c => c.Added && c.Deleted);
+            Assert.Equal(UnitTrackingChangeStatus.Accepted, accepted.Status);
+            Assert.Equal("Inny Autor", accepted.AuthorKey);
+        }
+
+        [Fact]
+        public void ARejectedDeletionKeepsTheTextWithTheReasonGiven()
+        {
+            TestFiles.StartEditor();
+            var (editor, item) = EditorWithChanges();
+            // A caret at 20 lies inside "100", the deletion.
+            editor.Document.CaretPosition = editor.Document.CreatePosition(20);
+
+            RejectWithReason(item, "Kwota wynika z budżetu.");
 
             // Rejecting a deletion keeps "100" and clears its strikeout, and the record is
             // Rejected with the typed reason as StatusDescription.
@@ -236,9 +278,29 @@
             var kept = editor.Document.BeginUpdateCharacters(editor.Document.CreateRange(19, 3));
             Assert.Equal(StrikeoutType.None, kept.Strikeout);
             editor.Document.EndUpdateCharacters(kept);
+            // The addition of "nie " is still open.
+            AssertStillMarked(editor, 8, 4, underline: true);
             var rejected = editor.ZipxConf.UnitTrackingChanges.Single().Changes.Single(c => c.Deleted);
             Assert.Equal(UnitTrackingChangeStatus.Rejected, rejected.Status);
             Assert.Equal("Kwota wynika z budżetu.", rejected.StatusDescription);
         }
+
+        [Fact]
+        public void ARejectedAdditionRemovesTheTextWithTheReasonGiven()
+        {
+            TestFiles.StartEditor();
+            var (editor, item) = EditorWithChanges();
+            // A caret at 9 lies inside "nie ", the addition.
+            editor.Document.CaretPosition = editor.Document.CreatePosition(9);
+
+            RejectWithReason(item, "Zmienia sens uchwały.");
+
+            // Without the 4 characters of "nie " the open deletion of "100" starts at 15.
+            Assert.Equal("Dotacja wynosi 100 zł.", editor.Text);
+            AssertStillMarked(editor, 15, 3, underline: false);
+            var rejected = Assert.Single(Assert.Single(editor.ZipxConf.UnitTrackingChanges).Changes);
+            Assert.True(rejected.Added && !rejected.Deleted && rejected.Text == "nie " && rejected.Status == UnitTrackingChangeStatus.Rejected);
+            Assert.Equal("Zmienia sens uchwały.", rejected.StatusDescription);
+        }
     }
 }
